The dialog view model runs OK, Apply and Cancel straight on the native model, and managed code has no way to learn that one of them has run. A host window that wants to close, restore focus or refresh after the user's choice has to wrap the commands itself. Let managed code be told separately when OK, Apply and Cancel have run. The notice should come after the native call returns, even if that call disposes the view model, and not at all if the call throws. Disposing should drop subscribers. Help stays as it is.

Each of the commands built in the constructor wraps a single call on RawNativeModel, and that is all it does. When the user presses OK, RawNativeModel->OK() runs and the command ends. Nothing on the managed side is told that a choice was made, so a window hosting this view model would have to replace or wrap OKCommand to react. That is awkward for a class whose whole job is to carry a dialog's buttons.

I want three plain events, OKExecuted, ApplyExecuted and CancelExecuted, named after the commands they follow. One event with an argument saying which button was pressed would also work, but it needs a new public type and makes every subscriber branch on it. A window that closes on OK and Cancel but refreshes on Apply reads better with separate subscriptions. Help neither commits nor abandons anything, so its command keeps its direct call.

The order matters. A subscriber that refreshes after Apply wants the native values already applied, so the notice has to follow the native call. The awkward case is a native OK or Cancel that tears the dialog down and disposes this object before returning. I can't tell from here whether the native side does that, but it is plausible for a dialog. If I read the event after the call, and disposal had already cleared it, the subscriber would miss exactly the notice it cares about most.

So a small helper, RunAndNotify, takes the native call and the event's current handlers as arguments. C# evaluates arguments before entering the method, which means the handlers are picked up before the native code starts. The helper then runs the native call and invokes the handlers if there are any. The consequence is that a handler attached during the native call is first told on the next execution, and one detached during it is still told this once. Both seem acceptable, and a comment on the helper explains the early capture.

Take OK with one subscriber on OKExecuted. Today RawNativeModel->OK() runs and no managed code follows it. With the new lines the same native call runs, then the subscriber is called once with the view model as sender and EventArgs.Empty. Now take Cancel where the native side disposes the view model midway. Reading the event late would find null and stay silent, whereas here the captured handler still runs once, and CancelExecuted is null by then. The sender is already disposed in that case, so the event comments warn against relying on its state.

With no subscribers the handler argument is null, the conditional invoke does nothing, and the command has the same effect as before. If the native call throws, the exception leaves the helper before the handlers are reached, so nobody is told about an action that failed, and the exception still travels out of the command. A subscriber that throws will now surface its exception through the command too, but only after the native work is done.

Dispose(true) sets m_IsDisposed the first time through, and that is the natural spot to set the three events to null. It keeps a view model that something still references from holding on to a closed window. I leave the Dispose(false) path alone, since managed subscribers should not be touched there. XformScaleManagerViewModel derives from this class and calls base.Dispose with both values, so it gets the clearing without any work of its own. It is a partial class, so I should still check that none of its members already uses one of the new event names; a clash would probably only produce a hiding warning.

A test should pin down that each of the three commands raises its own event and no other, exactly once and after the native call. It should also cover a native call that disposes the view model and still produces the notice, a native call that throws and produces none, and Help raising nothing. Finally, a handler attached before disposal should no longer be held afterwards.

@@ -14,15 +14,33 @@
 
         public unsafe DialogViewModel11(global::IXformScaleManager* nativeModel) : base(nativeModel)
         {
-            m_OKCommand = new global::QuameFen.MVVM.ActionCommand(() => RawNativeModel->OK());
+            m_OKCommand = new global::QuameFen.MVVM.ActionCommand(() => RunAndNotify(() => RawNativeModel->OK(), OKExecuted));
             RegisterPropertyDestroyer(DestroyOKCommandProperty);
-            m_ApplyCommand = new global::QuameFen.MVVM.ActionCommand(() => RawNativeModel->Apply());
+            m_ApplyCommand = new global::QuameFen.MVVM.ActionCommand(() => RunAndNotify(() => RawNativeModel->Apply(), ApplyExecuted));
             RegisterPropertyDestroyer(DestroyApplyCommandProperty);
-            m_CancelCommand = new global::QuameFen.MVVM.ActionCommand(() => RawNativeModel->Cancel());
+            m_CancelCommand = new global::QuameFen.MVVM.ActionCommand(() => RunAndNotify(() => RawNativeModel->Cancel(), CancelExecuted));
             RegisterPropertyDestroyer(DestroyCancelCommandProperty);
             m_HelpCommand = new global::QuameFen.MVVM.ActionCommand(() => RawNativeModel->Help());
             RegisterPropertyDestroyer(DestroyHelpCommandProperty);
         }
+
+        /// <summary>
+        /// Raised after OKCommand has run on the native model.
+        /// The sender may already be disposed, so do not rely on its state.
+        /// </summary>
+        public event global::System.EventHandler OKExecuted;
+
+        /// <summary>
+        /// Raised after ApplyCommand has run on the native model.
+        /// The sender may already be disposed, so do not rely on its state.
+        /// </summary>
+        public event global::System.EventHandler ApplyExecuted;
+
+        /// <summary>
+        /// Raised after CancelCommand has run on the native model.
+        /// The sender may already be disposed, so do not rely on its state.
+        /// </summary>
+        public event global::System.EventHandler CancelExecuted;
 
         [global::System.ComponentModel.BrowsableAttribute(false)]
         [global::System.ComponentModel.DisplayNameAttribute("OKCommand")]
@@ -104,6 +122,14 @@
             global::System.GC.KeepAlive(this);
         }
 
+        // The handlers are passed in, and so read, before the native call starts:
+        // that call may dispose this object, which clears the events.
+        private void RunAndNotify(global::System.Action nativeAction, global::System.EventHandler handlers)
+        {
+            nativeAction();
+            handlers?.Invoke(this, global::System.EventArgs.Empty);
+        }
+
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
@@ -114,6 +140,9 @@
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
+                        OKExecuted = null;
+                        ApplyExecuted = null;
+                        CancelExecuted = null;
                     }
                 }
                 finally
